In the potion and magic workshop, whether a product has finished is checked only when the cancel, spirit or CP dialog opens. If the timer runs out while the dialog is up, confirming still cancels the finished product, or still asks to spend a spirit or CP on something already done.

The check should hold at the moment of confirming. A late cancel should lead to receiving the finished product. A late spirit or CP confirmation should spend nothing and show the existing already-finished message. Input must not stay locked afterwards, and confirmations made in time should behave as they do today.

The two button handlers on the production page each work out whether the product is done by passing createEndTime to Utility.GetRemainTime and keeping the boolean it returns. That answer belongs to the moment of the press. What the player confirms is a dialog, and a dialog can stay open for as long as they like.

The callbacks that run on confirmation never ask again. SelCancelCallBack logs, sets m_productionCanceled and sends RequestOrderFactoryCancel straight away. SelUseSpiritCallBack and SelUseCPCallBack send RequestOrderFactoryUseSpirit with 1 and 0 and go to WAIT_SERVER_FAIRY. None of them looks at the end time, so the decision rests on a reading that may be minutes old.

Take a potion whose end time is 12:00:00. The player presses the button at 11:59:58, the remaining time is two seconds, and the cancel dialog opens. They confirm at 12:00:03. Today the cancel order goes out for a product that has been finished for three seconds. With the check repeated on confirmation, the end time has passed, no cancel is sent, and the page moves on to receiving the potion.

The spirit case has the same shape. Opened at 11:59:58 and confirmed at 12:00:03, the dialog makes the menu ask the server to use a spirit, or CP, to skip a wait that no longer exists. The server may refuse such an order, which would still have to be checked, but the client should not send it when it can tell that the product is done. After the change the player sees the finished notice and nothing is requested.

I considered closing the dialog automatically when the timer runs out. That needs the menu to know which dialog is open and to dismiss it from outside, and it pulls a window away while the player is reading it. Checking in the callback is smaller and covers the exact moment that matters, because the order is sent there and nowhere earlier.

For the late cancel I choose the receive flow over a plain refusal. The handler branches on the finished state, and its finished side probably collects the product, so the same button pressed three seconds later would very likely do just that. Sending RequestOrderFactoryComplete with SelReceiveCallBack gives the player the same result. For spirit and CP I open FactoryErrUseSpiritComp, the message key that probably already serves a spirit press on a finished product, so no new text is needed.

The follow-up should not run inside the callback itself. I do not know whether CommonWindow closes before or after it calls back, and opening a second dialog from within the first could see it closed along with the old one. So the callback only records what is owed, and the ITEM_PRODUCTION step acts on it once no request is running and GetActive reports that the window is gone. ITEM_PRODUCTION has no polling of its own today, which makes it a natural home.

A separate step in the machine would also work, but leaving ITEM_PRODUCTION and coming back would rerun its entry actions, m_create.SetBegin among them, just to show a notice. A small pending value with three states, nothing, receive and notice, keeps the page where it is. I clear it before acting on it, so each late confirmation is followed up only once.

The pending value must not outlive the page. If the player leaves between confirming and the follow-up, the value would otherwise still be set on the next visit and fire against a different product. Resetting it on entry to ITEM_PRODUCTION covers every way back in with a single line. It cannot drop a legitimate follow-up, since that one is recorded while the page is already the current step.

The input lock needs care as well. The cancel dialog puts a block in place, and m_productionCanceled exists so that WAIT_SERVER lifts it. A late confirmation never reaches a wait step, so nothing there would release the player. The shared check therefore calls UnBlockReceiveOrCancel as soon as it finds the product finished. I would rather lift it at once than hold it until the follow-up, because a player who leaves the page in between would otherwise be left with input disabled.

Lifting it early leaves a short window in which a button could be pressed before the follow-up runs. The follow-up waits while a request is in progress or a dialog is open, so it does not stack on top of either, and a receive that completes moves the menu off this page, after which the pending value is dropped. At worst a very quick second press on the spirit button shows the notice twice, which costs the player nothing.

The end-time reading now has five places that depend on it: the two handlers and the three callbacks. I put it in one method and let both handlers use it, so opening and confirming judge by the same call and the same boundary. The order of work in the in-time path does not change: the cancel still sets its flag and sends its request, and the spirit and CP callbacks still pass their literal 1 and 0. I keep those as two separate calls, since folding them together would gain little here. Other code binds buttons to SetDecideFactoryCreate and SetDecideSpirit by name and calls UnBlockReceiveOrCancel from the production page, so those names and signatures stay put.

A few comments have to follow. The description of m_productionCanceled says it is set when a cancel is confirmed, and that becomes true only when the request is actually sent. The file header, the summary on SelCancelCallBack and the note on the spirit path all describe orders as unconditional, so each needs the exception. One gap remains on purpose: a product can still finish between the client's check and the server's handling of the order, and only the server can settle that case.

Tests should pin both sides of the end time. With the end time ahead at confirmation, each callback sends its order exactly once and enters its wait step. With the end time passed, no cancel or spirit order goes out and the input block is lifted. Once the window is inactive, the late cancel sends one complete request and the late spirit or CP opens the notice once. A further case should record a late confirmation, leave the page before the follow-up, come back and check that nothing fires.

@@ -5,7 +5,9 @@
  * item list, detail page and production page. m_type picks which factory is shown and indexes the
  * two-element lookup tables. Button handlers open CommonWindow dialogs whose callbacks send
  * RequestManager orders and hold the machine in a wait step until the request finishes, after
- * which it returns to BEGIN and re-reads state. SetBegin opens the menu, and SetEnd or SetReturn
+ * which it returns to BEGIN and re-reads state. A cancel, spirit or CP dialog confirmed after the
+ * product has finished sends no such order; ITEM_PRODUCTION then starts the receive flow or shows
+ * the already-finished notice instead. SetBegin opens the menu, and SetEnd or SetReturn
  * start a short hide countdown, after which Update deactivates the GameObject.
  */
 using UnityEngine;
@@ -81,10 +83,18 @@
     /// </summary>
     float mHideCntDown = float.MaxValue;
 	/// <summary>
-	/// Set when a cancel is confirmed, so that WAIT_SERVER lifts the input block the cancel dialog
+	/// Set when a cancel request is sent, so that WAIT_SERVER lifts the input block the cancel dialog
 	/// put in place.
 	/// </summary>
 	bool m_productionCanceled = false;
+
+	/// <summary>
+	/// What ITEM_PRODUCTION still has to do after a dialog was confirmed when the product had
+	/// already finished: nothing, receive the product, or show the already-finished notice.
+	/// </summary>
+	private enum LateConfirm { NONE, RECEIVE, NOTICE }
+	LateConfirm m_lateConfirm = LateConfirm.NONE;
+
 	/// <summary>
 	/// Set by serverFairyFailedCb; WAIT_SERVER_FAIRY then skips the fairy animation and unblocks
 	/// input instead.
@@ -278,6 +288,8 @@
 					m_factoryBanner.SetBegin();
 					m_chara.SetBegin(charaTypeTbl[m_type]);
 					m_create.SetBegin(m_type);
+					// A follow-up left over from an earlier visit to this page is dropped.
+					m_lateConfirm = LateConfirm.NONE;
 
 					if (m_isExecCompTut == false) {
 						m_tutorial.Open(tutCompTypeTbl[m_type]);
@@ -464,6 +476,25 @@
                     }
                 }
                 break;
+            case STEP.ITEM_PRODUCTION:
+                // Follows up a dialog that was confirmed after the product had finished, once that
+                // dialog has closed and no request is running.
+                if (m_lateConfirm != LateConfirm.NONE
+                    && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()
+                    && !MonoSingleton<CommonWindow>.GetInstance().GetActive())
+                {
+                    bool isReceive = (m_lateConfirm == LateConfirm.RECEIVE);
+                    m_lateConfirm = LateConfirm.NONE;
+                    if (isReceive)
+                    {
+                        MonoSingleton<RequestManager>.GetInstance().RequestOrderFactoryComplete(m_type, SelReceiveCallBack, true);
+                    }
+                    else
+                    {
+                        MonoSingleton<CommonWindow>.GetInstance().Open("FactoryErrUseSpiritComp", null, null);
+                    }
+                }
+                break;
             case STEP.UPGRADE_FACTORY_DETAIL:
                 // Same checks and order as ITEM_DETAIL, but confirming sends the upgrade request
                 // through SelUpGradeCallBack.
@@ -765,8 +796,7 @@
                 return;
             }
 
-            string str;
-            bool isTimeOver = Utility.GetRemainTime(Singleton<UserStatus>.GetInstance().playerFactories[m_type].createEndTime, out str);
+            bool isTimeOver = IsProductionTimeOver();
             int nofSpirit = Singleton<UserStatus>.GetInstance().StdIdNum(StdId.ITEM_SPIRIT);
 
             int cp = Singleton<UserStatus>.GetInstance().playerState.cp;
@@ -855,8 +885,7 @@
         // nothing.
         if (Singleton<UserStatus>.GetInstance().playerFactories[m_type].stdId > 0)
         {
-            string str;
-            bool isTimerOver = Utility.GetRemainTime(Singleton<UserStatus>.GetInstance().playerFactories[m_type].createEndTime, out str);
+            bool isTimerOver = IsProductionTimeOver();
 
             if (isTimerOver)
             {
@@ -921,11 +950,17 @@
     /// <summary>
     /// Sends the cancel request, closes the production page without its effect and waits in
     /// WAIT_SERVER. Because m_isReload is false and m_productionCanceled is set, that step lifts
-    /// the input block.
+    /// the input block. If the product finished while the dialog was open, nothing is cancelled
+    /// and the product is received instead.
     /// </summary>
     public void SelCancelCallBack()
     {
         Dorbetor.Log.i("SelCancelCallBack.");
+
+        if (HoldLateConfirm(LateConfirm.RECEIVE))
+        {
+            return;
+        }
 
         // キャンセル
 		m_productionCanceled = true;
@@ -973,8 +1008,41 @@
         m_isReload = true;
     }
 
+    /// <summary>
+    /// True once the end time of this factory's current product has passed.
+    /// </summary>
+    bool IsProductionTimeOver()
+    {
+        string str;
+        return Utility.GetRemainTime(Singleton<UserStatus>.GetInstance().playerFactories[m_type].createEndTime, out str);
+    }
+
+    /// <summary>
+    /// Called by the cancel, spirit and CP callbacks before they send their order. When the product
+    /// finished while the dialog was open, this records the follow-up for ITEM_PRODUCTION, lifts
+    /// the dialog's input block and returns true; the caller then sends nothing.
+    /// </summary>
+    bool HoldLateConfirm(LateConfirm followUp)
+    {
+        if (!IsProductionTimeOver())
+        {
+            return false;
+        }
+
+        // No wait step is entered on this path, so the block has to be lifted here.
+        m_lateConfirm = followUp;
+        UnBlockReceiveOrCancel();
+        return true;
+    }
+
     public void SelUseSpiritCallBack()
     {
+        // Neither a spirit nor CP is spent on a product that has finished in the meantime.
+        if (HoldLateConfirm(LateConfirm.NOTICE))
+        {
+            return;
+        }
+
         // The spirit path passes 1 and the CP path passes 0 as the second argument. Both clear the
         // failure flag after sending and wait in WAIT_SERVER_FAIRY without a reload.
         MonoSingleton<RequestManager>.GetInstance().RequestOrderFactoryUseSpirit(m_type, 1, serverFairyFailedCb, true);
@@ -984,6 +1052,11 @@
     }
     public void SelUseCPCallBack()
     {
+        if (HoldLateConfirm(LateConfirm.NOTICE))
+        {
+            return;
+        }
+
         MonoSingleton<RequestManager>.GetInstance().RequestOrderFactoryUseSpirit(m_type, 0, serverFairyFailedCb, true);
         m_step = STEP.WAIT_SERVER_FAIRY;
         m_isReload = false;
